The challenge scene's friends list is torn down and rebuilt from scratch every three seconds, even when nothing has changed. Each time this happens, every line prefab is destroyed and instantiated again. That churns objects, can make the list flicker, and loses anything attached to a line, such as where it sits under a scroll view.

The list should only be rebuilt when the set or order of friends actually changes. If the same friends come back, a friend who changed their display name should still be shown under the new name.

What the list shows, and in which order, should stay as it is today.

Start launches KeepRefreshingFriendsList, which calls RecreateFriendsList every three seconds until the component is destroyed. RecreateFriendsList always does the same two things. It deactivates and destroys every child of content, then calls AddSteamFriends. AddSteamFriends asks Steam for the immediate-friend count and instantiates one linePrefab per index, setting the ChatLine text to the persona name. When the count is zero it instantiates noFriendsPrefab instead. Nothing is remembered between passes, so the code has no way to tell that the second pass would produce exactly what the first one did.

That is the root of the waste. A player with two friends, A and B, gets two lines destroyed and two fresh ones instantiated every three seconds, forever, while looking at an unchanged screen. New objects also start from prefab state. Anything the layout or a scroll view had settled for the old lines is probably reset on every tick.

I want the coroutine to call a new RefreshFriendsList instead. It reads the current friends from Steam and compares them against what was last put on screen. RecreateFriendsList runs only when they differ. To compare, I keep three private fields:
- shownFriends, the CSteamID values in display order;
- shownLines, the ChatLine of each of those lines at the same index;
- shownCount, the raw count Steam reported when the list was last built.

shownCount is a nullable int that starts null. Since null never equals an int, the very first refresh always builds the list.

Reading from Steam moves out of AddSteamFriends into a GetSteamFriends method. It still passes the same flags to both GetFriendCount and GetFriendByIndex, so the existing comment about the index referring to the same filtered list stays true and travels with it. GetSteamFriends returns the ids as a list and hands back the raw count through an out parameter. AddSteamFriends then takes the list and the count and only instantiates. It records each ChatLine in shownLines as it goes, and the no-friends decision still rests on count being exactly zero.

The raw count is kept separately from the list on purpose. The present loop runs for i from 0 while i is below count, and the no-friends prefab appears only when count equals zero. A negative count, which Steam probably returns when the user is not logged on, therefore shows nothing at all today. I keep that behaviour. I also avoid sizing the new list from count, because a negative capacity would throw.

Comparing on the list alone would not be enough. A negative count and a zero count both yield an empty list, and the screen should still switch to the no-friends line when one becomes the other. Requiring shownCount to equal count as well covers that transition.

I considered diffing the lists and inserting or removing single lines in place. That would preserve even more state, but it needs sibling-index bookkeeping for every change. Friend-list changes are rare next to the three-second tick, so a full rebuild on any change in ids or order keeps the logic small. It also means a rebuild produces exactly what the current code produces.

Sorting or showing online status is out of scope. It would change what the scene displays, and the host's display code joins the texts of the Text components under content into a single string. The line texts and their order must stay what they are today.

Names are the one thing that can change while the ids stay put. When the comparison says the friends are the same, RefreshFriendsList walks the friends and asks GetFriendPersonaName for each one. It assigns the name to the matching ChatLine text only when it differs, which avoids needless UI text rebuilds.

SameFriends compares counts first and then each pair with Equals, which CSteamID overrides. I use Equals rather than relying on an equality operator. When the lists differ, RecreateFriendsList takes the already fetched list and count. That way, what gets compared on the next tick is exactly what was instantiated, not a second read from Steam that could disagree with it.

RecreateFriendsList still deactivates and destroys the old children, for the same reason its comment gives: Destroy is deferred, so the old lines must leave view and layout before the new ones are added in the same frame. It then clears shownLines before AddSteamFriends fills it again, and stores the new friends and count. Because shownLines is rebuilt alongside the instantiated lines, index i in shownLines always matches index i in shownFriends. The in-place update can therefore index both safely, given the equal-length check that precedes it.

With the two friends A and B, the first tick has shownCount null, so it builds two lines and records [A, B] with count 2. Three seconds later Steam reports count 2 and [A, B] again. The comparison holds, no object is created or destroyed, and both texts are left alone because the names match. If B renames to C, the next tick finds the same ids and writes C into the second line's text in place.

If a third friend D is added, the count becomes 3, the comparison fails, and the list is rebuilt as A, B, D, just as the present code would show it. With zero friends, the first tick shows the no-friends line and later ticks leave it untouched while the count stays 0.

The header comment describes an unconditional rebuild every three seconds, which will no longer be true, so I rewrite it to describe the check and the two outcomes. A test should pin down three things. Repeated refreshes with an unchanged friend set leave the same child objects under content. A name change updates the text without creating a line. A change in count or order, including a move from a negative count to zero, produces a fresh list matching the present output.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's Steam friends as a list of lines under `content` and rebuilds that list every
- * three seconds while the scene lives. Start launches a coroutine that loops RecreateFriendsList.
- * That method destroys the current children of `content` and calls AddSteamFriends, which
- * instantiates one line prefab per immediate friend, or a single no-friends prefab when the count
- * is zero. The static gameState property finds the scene instance on first use and returns its
+ * Shows the player's Steam friends as a list of lines under `content` and checks that list every
+ * three seconds while the scene lives. Start launches a coroutine that loops RefreshFriendsList.
+ * That method reads the immediate friends from Steam; when the same friends come back in the same
+ * order it only updates the names on the existing lines, otherwise RecreateFriendsList destroys
+ * the current children of `content` and AddSteamFriends instantiates one line prefab per friend,
+ * or a single no-friends prefab when the count is zero. The static gameState property finds the
+ * scene instance on first use and returns its
  * editor-assigned GameState, or null with a warning when no instance exists.
  */
 using UnityEngine;
@@ -41,6 +43,19 @@
     }
     public GameObject content;
 
+    /// <summary>
+    /// Friend count reported by Steam when the list was last built, or null before the first build.
+    /// </summary>
+    private int? shownCount;
+    /// <summary>
+    /// Steam IDs of the friends on screen, in display order.
+    /// </summary>
+    private List<Steamworks.CSteamID> shownFriends = new List<Steamworks.CSteamID>();
+    /// <summary>
+    /// The line shown for each entry of shownFriends, at the same index.
+    /// </summary>
+    private List<ChatLine> shownLines = new List<ChatLine>();
+
     public override void Start()
     {
         base.Start();
@@ -55,12 +70,49 @@
             if (this == null) {
                 break;
             }
-			RecreateFriendsList();
+			RefreshFriendsList();
             yield return new WaitForSeconds(3);
         }
     }
 
-    private void RecreateFriendsList()
+    private void RefreshFriendsList()
+    {
+        int count;
+        List<Steamworks.CSteamID> friends = GetSteamFriends(out count);
+        if (shownCount == count && SameFriends(shownFriends, friends))
+        {
+            // Same friends in the same order: keep the lines, so the view does not flicker or jump,
+            // and only pick up friends who changed their name.
+            for (int i = 0; i < friends.Count; i++)
+            {
+                string name = Steamworks.SteamFriends.GetFriendPersonaName(friends[i]);
+                if (shownLines[i].text.text != name)
+                {
+                    shownLines[i].text.text = name;
+                }
+            }
+            return;
+        }
+        RecreateFriendsList(friends, count);
+    }
+
+    private static bool SameFriends(List<Steamworks.CSteamID> a, List<Steamworks.CSteamID> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!a[i].Equals(b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RecreateFriendsList(List<Steamworks.CSteamID> friends, int count)
     {
         // Remove the previously instantiated list
         foreach(Transform child in content.transform) {
@@ -70,28 +122,47 @@
             go.SetActive(false);
             Destroy(go);
         }
-        AddSteamFriends();
+        shownLines.Clear();
+        AddSteamFriends(friends, count);
+        shownFriends = friends;
+        shownCount = count;
     }
 
 
 
     /// <summary>
-    /// One line per friend of the player, or the no-friends line when there is none.
+    /// The player's immediate friends from Steam in index order. count is the raw value Steam
+    /// reports and is kept as it is; the list is empty whenever count is not above zero.
     /// </summary>
-    private void AddSteamFriends ()
+    private List<Steamworks.CSteamID> GetSteamFriends(out int count)
     {
         // The same flags are passed to GetFriendByIndex below, so index i refers to the same
         // filtered list that was counted.
         var flags = Steamworks.EFriendFlags.k_EFriendFlagImmediate;
-        int count = Steamworks.SteamFriends.GetFriendCount(flags);
+        count = Steamworks.SteamFriends.GetFriendCount(flags);
+        var friends = new List<Steamworks.CSteamID>();
+        for (int i = 0; i < count; i++)
+        {
+            friends.Add(Steamworks.SteamFriends.GetFriendByIndex(i, flags));
+        }
+        return friends;
+    }
+
+    /// <summary>
+    /// One line per friend of the player, or the no-friends line when there is none.
+    /// </summary>
+    private void AddSteamFriends(List<Steamworks.CSteamID> friends, int count)
+    {
         if (count == 0)
         {
             Instantiate(noFriendsPrefab, content.transform);
         }
-        for (int i = 0; i < count; i++)
+        foreach (Steamworks.CSteamID friend in friends)
         {
             GameObject line = Instantiate(linePrefab, content.transform);
-            line.GetComponent<ChatLine>().text.text = Steamworks.SteamFriends.GetFriendPersonaName(Steamworks.SteamFriends.GetFriendByIndex(i, flags));
+            ChatLine chatLine = line.GetComponent<ChatLine>();
+            chatLine.text.text = Steamworks.SteamFriends.GetFriendPersonaName(friend);
+            shownLines.Add(chatLine);
         }
     }
 }
